The undead summon picks every birth place on its own, with no regard for where its earlier zombies came up. Two or more can be born almost on top of each other, so their rising animations overlap and the summon looks like one muddled body. Zombies from the same summon should come up visibly apart, by about a metre, wherever the ground allows it. In a cramped place a zombie must still be born, at the roomiest place found. Timing, reach, facing and orders stay as they are; a crowded birth may draw more of the caster's random numbers.

Each time the spawn timer runs out, Update rolls an offset with both components in [-0.5, 0.5), scales it by Spread, passes the result through manager.Walkable and then looks for the floor below. Nothing in that chain knows about the zombies that came before. The field comment puts births near 0, 2, 4, 6 and 8 seconds, so one summon makes up to five independent rolls in a square three metres on a side. Close pairs are therefore ordinary, and every zombie plays its spawn animation right where it was placed.

A worked case shows it. Take the spot at (10, 0, 20) and suppose Walkable returns open ground unchanged. Rolls of 0.60 and 0.40 give an offset of 0.1 and -0.1, so the first zombie is born at X 10.3, Z 19.7. Two seconds later rolls of 0.65 and 0.45 give X 10.45, Z 19.85. Today that point is simply accepted, and the two births are about 0.21 metres apart, which for a man-sized body is the same place.

The marker is the right owner for the remedy, because it is the one object that lives through all the births of a single summon. I give it a list of the places where its zombies actually came up, and the choice of the next point consults that list. SummonUndead creates a new UndeadRising from a caster and a position, and that constructor keeps its shape, so every summon starts with an empty list and the caller needs no attention. Two summons cast on the same ground still do not know about each other; that is a wider question, and I leave it alone.

The choice itself is a short series of rolls. Each one uses the same formula as now, and the first walkable point at least BirthGap, one metre, from every earlier birth wins. In the example the second roll lands at a squared distance of 0.045, well under 1, so another pair is drawn. If that pair is 0.10 and 0.80, the offset is -0.4 and 0.3 and the point is X 8.8, Z 20.9. Its squared distance from the first birth is 2.25 plus 1.44, or 3.69, which is roughly 1.92 metres, and it is taken.

I considered fixed slots, for instance a ring of five places around the spot. That would guarantee the spacing on open ground, but it would make the boiling ground look drilled, and a slot inside a wall would need a fallback anyway. Rerolling keeps the irregular look and the reach of at most 1.5 metres each way before Walkable has its say. It also leaves the first birth exactly as it is: with an empty list the nearest distance is infinite, so one roll is always enough, and the random numbers are consumed in the same order of X, Z and then facing.

The gap cannot always be had. Four earlier births can cover most of a three metre square, and beside a wall Walkable probably pulls many different points to the same place. So the rolls stop at eight, and the widest gap seen so far is remembered. If every roll comes back as one point that already holds a birth, every gap is 0; the first beats the starting value of -1, the others do not beat 0, and that point is returned. The zombie is then born there just as it would be today. A summon that silently yields fewer zombies would be worse than a crowded one.

The distance is measured on X and Z only. The candidate is compared before Summoning.Floor moves it down, while the remembered places are the feet after that search, so heights on the two sides are not comparable. On a slope or over a step a height difference could otherwise pass for spacing. The existing comment says the search goes straight down, so X and Z should survive it. It also means the floor search still runs once per birth and only Walkable is repeated.

A place is remembered only after Summoning.Call has returned a zombie. When Call gives null, Update returns early as before, and the failed point does not push later births away from ground that is in fact empty. I remember birth places rather than follow the living zombies. A zombie sent to attack may well have walked off two seconds later, yet spreading the births over the ground is the look that is wanted, and it needs nothing from Character.

One effect reaches beyond this class. A crowded birth draws up to sixteen numbers for its place from the caster's NextRandom where it used to draw two, so whatever that caster rolls afterwards shifts. If several machines simulate the same cast from a shared seed, they should still agree as long as Walkable gives the same answers on each. That holds for the present code too, in a weaker form, but it still has to be checked.

Tests should pin down three things with a scripted random source. The first birth uses exactly one pair of rolls for its place. A second pair that lands 0.21 metres from the first birth is passed over for one 1.92 metres away. And when every roll resolves to the same point, a zombie is still born there after eight tries, with no exception and no skipped interval. A fourth case worth having is a Call that returns null, after which the next birth may use that same place on its first roll.

@@ -2,8 +2,9 @@
  * Keeps a bodiless marker alive for 8.1 seconds. The marker births a zombie near its spot every
  * two seconds through Summoning.Call and sends it to attack. OnAdded starts the ground effect and
  * records the manager, and OnRemoved uses that manager to end the effect. End cuts the life to
- * zero.
+ * zero. Births of one marker keep apart from each other where the ground allows it.
  */
+using System.Collections.Generic;
 using System.Numerics;
 using TelreLin.Gameplay.AI;
 using TelreLin.Gameplay.Animation;
@@ -22,6 +23,10 @@
     public const float Lifetime = 8.1f;
     public const float Interval = 2f;
     public const float Spread = 3f;
+    /// <summary>The distance in metres that a birth tries to keep from every earlier one.</summary>
+    public const float BirthGap = 1f;
+    /// <summary>How many points are rolled for one birth before the roomiest is taken.</summary>
+    public const int BirthRolls = 8;
     public const string Asset = "data/characters/zombie";
     public const string GroundEffect = "magick_summonundead_ground";
 
@@ -33,6 +38,8 @@
     /// 2, 4, 6 and 8 seconds.
     /// </summary>
     private float _spawnTimer;
+    /// <summary>Where the zombies of this marker came up, in order of birth.</summary>
+    private readonly List<Vector3> _births = new();
     private EntityManager? _level;
 
     internal UndeadRising(Character caster, Vector3 spot)
@@ -69,13 +76,9 @@
         // interval instead of retrying every frame.
         _spawnTimer += Interval;
 
-        // Each component lies in [-0.5, 0.5); scaled by Spread, that is at most 1.5 m each way
-        // along X and Z.
-        Vector3 offset = new((float)_caster.NextRandom() - 0.5f, 0f, (float)_caster.NextRandom() - 0.5f);
-        // The ground is searched from the point itself straight down ten metres; if nothing is
-        // hit, the point is used.
-        Vector3 feet = Summoning.Floor(_caster.World,
-            manager.Walkable(_spot + offset * Spread), 0f, 10f);
+        // The ground is searched from the picked point itself straight down ten metres; if
+        // nothing is hit, the point is used.
+        Vector3 feet = Summoning.Floor(_caster.World, PickBirthPoint(manager), 0f, 10f);
 
         // A random facing.
         float turn = (float)_caster.NextRandom() * MathF.PI * 2f;
@@ -84,9 +87,52 @@
 
         Character? zombie = Summoning.Call(manager, _caster.World, _caster, Asset, feet, facing);
         if (zombie is null) return;
+        // Only a real birth takes up ground; a failed Call leaves its point free.
+        _births.Add(feet);
 
         zombie.ForceAnimation("spawn");
         zombie.Mind?.SetOrder(Order.Attack, ReactTo.Attack | ReactTo.Proximity, Order.Attack, 0, 0, 0, null);
         if (zombie.Mind is { } brain) brain.AlertRadius = 12f;
     }
+
+    /// <summary>
+    /// Rolls walkable points around the spot until one keeps <see cref="BirthGap"/> from every
+    /// earlier birth. If none does, the roll with the widest gap is used, so that cramped ground
+    /// never costs a zombie.
+    /// </summary>
+    private Vector3 PickBirthPoint(EntityManager manager)
+    {
+        Vector3 best = _spot;
+        float bestGap = -1f;
+        for (int roll = 0; roll < BirthRolls; roll++)
+        {
+            // Each component lies in [-0.5, 0.5); scaled by Spread, that is at most 1.5 m each
+            // way along X and Z.
+            Vector3 offset = new((float)_caster.NextRandom() - 0.5f, 0f, (float)_caster.NextRandom() - 0.5f);
+            Vector3 point = manager.Walkable(_spot + offset * Spread);
+            float gap = NearestBirthSquared(point);
+            if (gap <= bestGap) continue;
+
+            best = point;
+            bestGap = gap;
+            if (gap >= BirthGap * BirthGap) break;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The squared distance along the ground to the nearest earlier birth, infinite before the
+    /// first. Height is left out, since the point has not been put on the floor yet.
+    /// </summary>
+    private float NearestBirthSquared(Vector3 point)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 birth in _births)
+        {
+            float dx = point.X - birth.X;
+            float dz = point.Z - birth.Z;
+            nearest = MathF.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
+    }
 }
